Prices in the SQL built for TrsPris, GdsLmip and GdsLmch follow the PC's regional settings. Where the decimal separator is a comma, a price of 1500.5 goes into the statement as 1500,5, which SQL reads as two items, so the insert or update is malformed and the price cannot be saved.

The insert and update statements for these three tables should always write prices with a period as the decimal separator, whatever the regional settings. On machines that already use a period, the statement text must stay exactly as it is today.

The builders assemble SQL by joining string literals to the fields of the Write buffers. For a text field such as GsTpsMipDate the value goes through gsSqlQuote, so somebody has already thought about how it has to look inside a statement. For a price such as GcTpsMeip1 there is no such step: the number is simply concatenated, and the conversion to text is whatever C# does by default for a number in a string expression.

That default conversion formats with the current culture of the thread, which normally comes from the regional settings of the machine. It never inserts grouping separators, so large prices are fine as such, but the decimal separator does come from the culture. SQL has no notion of that setting. In a statement the decimal mark is a period, and a comma always separates items. So the same buffer can produce a good statement on one PC and a broken one on another.

The insert into TrsPris shows it most plainly. Suppose GcTpsMeip1 is 1500.5 and GcTpsMeip2 is 1400. With a period culture the values list contains 1500.5, then 1400, then the quoted date. With a comma culture, German for instance, the first price comes out as 1500,5 and its own trailing comma follows. The database then sees 1500, 5 and 1400 where two prices should be, which makes 24 values for 23 columns.

The update of the same table fails in a different way. With the same two prices the set list reads TpsMeip1=1500,5, and then TpsMeip2=1400. The part after the first comma ought to be another assignment but is a lone 5, so the statement is not valid SQL. In both cases the damage is a refused statement and not a wrong price silently stored, which is the milder outcome, but the user still cannot save the price.

The history tables carry one price each, GcLmiDanga and GcLmcDanga, and both are concatenated in the same way in their insert and update. A GcLmiDanga of 980.25 under a comma culture becomes 980,25 in the values list, so the twelve GdsLmip columns are handed thirteen values. Fixing only TrsPris would therefore leave the price history failing on the same machine, and all six statements that carry a price have to be treated together.

It may not even take a price with a real fraction. The column notes beside the TrsPris prices say dec(15,2), and if the Gc fields are decimal, which I think is probable but have not confirmed, a decimal keeps its trailing zeros. A value held as 1500.00 then prints as 1500,00 under a comma culture and breaks the statement just as 1500.5 does. So on such a machine the fault could hit ordinary whole prices too.

The remedy is to format the price for SQL and not for a reader. I want one small private helper on Cde, gsSqlPrice, that converts with CultureInfo.InvariantCulture, and I want each of the price positions to go through it. It sits naturally beside the use of gsSqlQuote: one function knows how text is written into a statement, the other knows how a price is. The reason for the invariant culture then has a single place to be explained.

For the parameter I choose IFormattable over decimal. Since the buffer type is declared elsewhere, a decimal parameter would only compile if the fields are decimal or something that widens to it, and a double would be rejected. Every built-in numeric type implements IFormattable, so the helper accepts whichever one the fields use. Passing null as the format asks for the type's general format, the same one concatenation uses, so only the culture changes. The cost is a boxing per price, which does not matter next to a database call.

I considered switching the thread's culture while a statement is built and restoring it afterwards. That would cover every number without touching the individual positions, but it changes ambient state for anything called in between, gsSqlQuote included, and needs careful restoring if something throws. Replacing commas with periods in the finished text is worse still, because the commas between items are indistinguishable from decimal ones by then. Formatting at the point where the value enters the text is the simplest thing that is right.

I limit this to the prices. The Gi fields next to them, such as GiTpsBarcodeChk or GiLmiSeq, are described as int in the column notes, and a whole number has no decimal separator to get wrong. The Gc keys, GcTpsTrsKey and GcLmiTrsKey among them, should hold whole numbers as well. The column notes call some keys int and some varchar(10), but their use as identifiers says no fraction belongs there. Sending them through a function named for prices would only blur its purpose.

For callers nothing changes in shape. The price editing code in Cdw and the posting code in Chw call these builders without arguments and take the returned string, and both keep working untouched. On a machine with a period culture, which includes Korean settings with their defaults, 1500.5 still comes out as 1500.5 and 1500.00 as 1500.00, so the statements are identical to today's down to the spacing between the literals. I therefore leave the surrounding blanks alone.

Reading is a separate matter that I deliberately leave out. Values are probably turned into text and parsed back under one and the same culture on that side, in which case they survive the trip, and making just one half of that invariant would introduce a fault where there is none. Whether the parsing helpers really behave so still has to be checked, but it has no bearing on the statements built here, because those start from numbers already in the Write buffers.

A few edge values are worth going through. Zero prints as 0 in either culture, so a cleared buffer gives the same text as before. A negative price gets the plain hyphen from the invariant culture, where a customised regional setting could supply some other sign, so that improves as well. The fields are assumed to be non-nullable numbers, as their plain use in concatenation suggests, so I see no reason for the helper to handle a missing value.

A test should set the thread culture to German, fill the Write buffers with 1500.5 and 1400 for the TrsPris prices and 980.25 for the two Danga fields, and check that all six statements contain 1500.5 or 980.25 and never the comma form. It should then build the same statements under Korean culture and require the two sets of strings to be equal. That comparison pins the real promise, that the text depends only on the buffer and not on the machine. The comments on the TrsPris and GdsLmip inserts should also say that prices take this route.

@@ -8,6 +8,7 @@
  * statement, and nothing here runs the SQL.
  */
 using System;
+using System.Globalization;
 
 using System.Web;
 using System.Web.Services;
@@ -65,13 +66,28 @@
 		}
 
 		/// <summary>
+		/// Turns a price into the text of a SQL numeric literal, with a period as the decimal
+		/// separator whatever the regional settings of the machine are. Plain concatenation formats
+		/// with the current culture, and where that culture uses a comma, 1500.5 would enter the
+		/// statement as 1500,5 and be read as two items. The general format is kept, so under a
+		/// culture that uses a period the text equals that of plain concatenation. The result is
+		/// placed in the statement without quotes.
+		/// </summary>
+		private static string gsSqlPrice(IFormattable vPrice)
+		{
+			return vPrice.ToString(null, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Builds an INSERT of all 23 TrsPris columns from TrsPrisWrite, with values written in the
 		/// same order as the column list; adding or removing a column in one list needs the same
 		/// change in the other, or the counts stop lining up. TpsIDX is sent as the Write buffer
-		/// holds it. Numeric fields are concatenated bare. The eight text fields go through
-		/// gsSqlQuote and are placed between single quotes: the literal ending the line before (",
-		/// '") opens the quote, and the "'," after the value closes it. For example, a TpsBigo of
-		/// abc appears as ..., 'abc', ... in the values list.
+		/// holds it. Numeric fields are written without quotes, and the four prices TpsMeip1,
+		/// TpsMeip2, TpsMech1 and TpsMech2 go through gsSqlPrice so that their decimal separator is
+		/// always a period. The eight text fields go through gsSqlQuote and are placed between
+		/// single quotes: the literal ending the line before (", '") opens the quote, and the "',"
+		/// after the value closes it. For example, a TpsBigo of abc appears as ..., 'abc', ... in
+		/// the values list.
 		/// </summary>
 		public static string gsTrsPrisInsert()
 		{	fStrSQL=
@@ -105,11 +121,11 @@
 				"          "      + Cde.TrsPrisWrite.GiTpsIDX       + ","           + 
 				"          "      + Cde.TrsPrisWrite.GcTpsTrsKey    + ","           + 
 				"          "      + Cde.TrsPrisWrite.GcTpsGdsKey    + ","           + 
-				"          "      + Cde.TrsPrisWrite.GcTpsMeip1     + ","           + 
-				"          "      + Cde.TrsPrisWrite.GcTpsMeip2     + ",          '" + 
+				"          "      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMeip1) + ","   + 
+				"          "      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMeip2) + ",          '" + 
 				     gsSqlQuote(Cde.TrsPrisWrite.GsTpsMipDate) + "',"             + 
-				"          "      + Cde.TrsPrisWrite.GcTpsMech1     + ","           + 
-				"          "      + Cde.TrsPrisWrite.GcTpsMech2     + ",          '" + 
+				"          "      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMech1) + ","   + 
+				"          "      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMech2) + ",          '" + 
 				     gsSqlQuote(Cde.TrsPrisWrite.GsTpsMchDate) + "',          '"  + 
 				     gsSqlQuote(Cde.TrsPrisWrite.GsTpsBarcode) + "',"             + 
 				"          "      + Cde.TrsPrisWrite.GiTpsBarcodeChk+ ",          '" + 
@@ -141,11 +157,11 @@
 		public static string gsTrsPrisUpdate()
 		{	fStrSQL=
 				" Update  TrsPris Set"                                               +
-				"          TpsMeip1="      + Cde.TrsPrisWrite.GcTpsMeip1     + ","   +  // 18 [입고단가]현재         dec(15,2), 
-				"          TpsMeip2="      + Cde.TrsPrisWrite.GcTpsMeip2     + ","   +  // 19 [입고단가]이전         dec(15,2),  
+				"          TpsMeip1="      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMeip1)     + ","  +  // 18 [입고단가]현재         dec(15,2), 
+				"          TpsMeip2="      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMeip2)     + ","  +  // 19 [입고단가]이전         dec(15,2),  
 				"          TpsMipDate='"   + gsSqlQuote(Cde.TrsPrisWrite.GsTpsMipDate)   + "'," +  // 20 [입고단가]현재 변경일  char(10),  
-				"          TpsMech1="      + Cde.TrsPrisWrite.GcTpsMech1     + ","   +  // 21 [출고단가]현재         dec(15,2),  
-				"          TpsMech2="      + Cde.TrsPrisWrite.GcTpsMech2     + ","   +  // 22 [출고단가]이전         dec(15,2),  
+				"          TpsMech1="      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMech1)     + ","  +  // 21 [출고단가]현재         dec(15,2),  
+				"          TpsMech2="      + gsSqlPrice(Cde.TrsPrisWrite.GcTpsMech2)     + ","  +  // 22 [출고단가]이전         dec(15,2),  
 				"          TpsMchDate='"   + gsSqlQuote(Cde.TrsPrisWrite.GsTpsMchDate)   + "'," +  // 23 [출고단가]현재 변경일  char(10), 
 				"          TpsBarcode='"   + gsSqlQuote(Cde.TrsPrisWrite.GsTpsBarcode)   + "'," +  // 25  바코드 번호           char(30), 
 				"          TpsBarcodeChk=" + Cde.TrsPrisWrite.GiTpsBarcodeChk+ "," +  // 26  바코드 스캔체크       int, 
@@ -385,7 +401,8 @@
         /// <summary>
         /// Builds an INSERT of all twelve GdsLmip columns from GdsLmipWrite. LmiDate is the one
         /// value passed through gsSqlQuote and wrapped in single quotes; every other value is
-        /// concatenated bare.
+        /// written without quotes. The price LmiDanga goes through gsSqlPrice, so its decimal
+        /// separator is always a period and the twelve columns always get twelve values.
         /// </summary>
         public static string gsGdsLmipInsert()
         {
@@ -415,7 +432,7 @@
 				     gsSqlQuote(Cde.GdsLmipWrite.GsLmiDate) + "',"                 +
 				"          "      + Cde.GdsLmipWrite.GiLmiChtNo      + ","         +
 				"          "      + Cde.GdsLmipWrite.GiLmiSeq        + ","         +
-				"          "      + Cde.GdsLmipWrite.GcLmiDanga      + ","         +
+				"          "      + gsSqlPrice(Cde.GdsLmipWrite.GcLmiDanga) + ","  +
 				"          "      + Cde.GdsLmipWrite.GiLmiSss1       + ","         +
 				"          "      + Cde.GdsLmipWrite.GiLmiSss2       + ","         +
 				"          "      + Cde.GdsLmipWrite.GiLmiSss3       + ","         +
@@ -440,7 +457,7 @@
                 "          LmiDate='"    + gsSqlQuote(Cde.GdsLmipWrite.GsLmiDate) + "'," +
                 "          LmiChtNo="    + Cde.GdsLmipWrite.GiLmiChtNo  + ","   +
                 "          LmiSeq="      + Cde.GdsLmipWrite.GiLmiSeq    + ","   +
-                "          LmiDanga="    + Cde.GdsLmipWrite.GcLmiDanga  + ","   +
+                "          LmiDanga="    + gsSqlPrice(Cde.GdsLmipWrite.GcLmiDanga) + "," +
                 "          LmiSss1="     + Cde.GdsLmipWrite.GiLmiSss1   + ","   +
                 "          LmiSss2="     + Cde.GdsLmipWrite.GiLmiSss2   + ","   +
                 "          LmiSss3="     + Cde.GdsLmipWrite.GiLmiSss3   + ","   +
@@ -558,7 +575,7 @@
 				     gsSqlQuote(Cde.GdsLmchWrite.GsLmcDate) + "',"                 +
 				"          "      + Cde.GdsLmchWrite.GiLmcChtNo      + ","         +
 				"          "      + Cde.GdsLmchWrite.GiLmcSeq        + ","         +
-				"          "      + Cde.GdsLmchWrite.GcLmcDanga      + ","         +
+				"          "      + gsSqlPrice(Cde.GdsLmchWrite.GcLmcDanga) + ","  +
 				"          "      + Cde.GdsLmchWrite.GiLmcSss1       + ","         +
 				"          "      + Cde.GdsLmchWrite.GiLmcSss2       + ","         +
 				"          "      + Cde.GdsLmchWrite.GiLmcSss3       + ","         +
@@ -582,7 +599,7 @@
                 "          LmcDate='"    + gsSqlQuote(Cde.GdsLmchWrite.GsLmcDate) + "'," +
                 "          LmcChtNo="    + Cde.GdsLmchWrite.GiLmcChtNo  + ","   +
                 "          LmcSeq="      + Cde.GdsLmchWrite.GiLmcSeq    + ","   +
-                "          LmcDanga="    + Cde.GdsLmchWrite.GcLmcDanga  + ","   +
+                "          LmcDanga="    + gsSqlPrice(Cde.GdsLmchWrite.GcLmcDanga) + "," +
                 "          LmcSss1="     + Cde.GdsLmchWrite.GiLmcSss1   + ","   +
                 "          LmcSss2="     + Cde.GdsLmchWrite.GiLmcSss2   + ","   +
                 "          LmcSss3="     + Cde.GdsLmchWrite.GiLmcSss3   + ","   +
